The category and level menus decide what is unlocked in several places, and they disagree. The category locks can only ever be hidden: if the saved unlock list is cleared or reset, every lock that was already hidden stays hidden. The category buttons then still open, because they check whether the lock image is showing, not what the save says. The list is also parsed in three separate copies, each with its own rule for an empty save. Locks and buttons should follow the saved progress in both directions, using one consistent reading of the list.

Right now the unlock list under the "Level" key is read in three places: lockCategorys, lockLevel and isLevelLock. Each one calls getLevel, splits on commas and copies the parts into an ArrayList. They do not agree on an empty save. lockLevel replaces it with "1". isLevelLock returns true, so every level counts as locked. lockCategorys returns early and changes nothing.

The early return in lockCategorys is the real defect. The method only ever calls SetActive(false) on the category lock images, and its own summary says nothing shows a lock again. Once a lock image has been hidden, it stays hidden for the life of the scene, even if the save no longer holds the level that unlocked it. Progress can be wiped while the menu is open, for example by a reset option elsewhere writing an empty string under "Level", or by clearing PlayerPrefs. Update calls lockCategorys every frame, so the menu looks live, but it only follows progress in one direction.

The category buttons make this worse. category2BtnScript through category6BtnScript do not consult the save at all. They open the category when !lockImageForCategory[n].activeSelf. Take a save that reads "1,2,3,6" and is then reset to empty. The first lock image is already hidden and lockCategorys returns early, so category2BtnScript still passes its check and sets categoryNo to 1. lockLevel then reads the empty save as "1" and locks levels 7 to 10. btn1Script has no check, so it happily starts level 6. The same gap appears if a scene ships with a category lock image inactive by mistake: that category opens with no progress at all.

I want one function to answer what is unlocked, and every caller to use it. The new getUnlockedLevels holds the split-and-copy loop once. For an empty save it uses the same rule lockLevel already has: the save reads as "1", level 1 only. I keep that rule rather than isLevelLock's "everything locked", because it is the truthful one, since level 1 always plays. It also does not change isLevelLock's observable results. isLevelLock is only reached for slots 2 to 5 of a category, which are levels 2 to 5, 7 to 10 and so on. It is never asked about level 1, so both readings lock every level it can be asked about. The summary above isLevelLock says the opposite of lockLevel today, so I rewrite it to say both now read the save the same way.

On top of the parsed list, isCategoryUnlocked holds the category rule. Index 0 is always open. Category index c needs level 5c+1 as a whole entry. That gives "6" for c=1 and "26" for c=5, which are exactly the five strings lockCategorys hard-codes now. The list is a parameter rather than being fetched inside, so that lockCategorys can parse once per frame and test all five categories. Otherwise it would reparse the PlayerPrefs string five times every frame.

lockCategorys becomes a loop over i from 0 to 4. It calls lockImageForCategory[i].SetActive with the negation of isCategoryUnlocked(levelArray, i+1). The indexing keeps the present offset: lockImageForCategory[0] belongs to the second category, because the first has no lock. The early return disappears. An empty save now reads as "1", and all five locks are set active, which is exactly what a reset should look like. Since the method now both shows and hides, I rewrite its summary. I also rewrite the sentence in the header comment that says the frame update only hides the locks of unlocked categories.

For the category buttons I keep all six public names, category1BtnScript to category6BtnScript, because they are probably wired to UI buttons in the scene by name. Each becomes a one-line call to a private openCategory with its index. openCategory checks isCategoryUnlocked against a freshly parsed list and then does exactly what the six copies do now: it stores StaticVariables.categoryNo, calls lockLevel, swaps the two dialogs and calls AdManager.showAdMob. Checking the save instead of the lock image's activeSelf is deliberate. The image is a display of the state, not the state itself, and the button should not trust it. In the normal case both agree, because Update sets the images from the same data every frame.

The level buttons get the same treatment. btn1Script to btn5Script keep their names and call openLevel with their slot number. openLevel computes slot plus categoryNo times five, as each button does today. It skips the lock check for slot 1, keeping the present "first level always opens" behaviour, and for the other slots it returns if isLevelLock reports the level locked. Then it sets StaticVariables.levelNo, instantiates the "Helpdialog" resource and hides bikeSelection, in the same order as now. The existing comment on btn1Script stays, and the categoryNo 1 / level 7 example moves into openLevel's summary, where the check now lives.

lockLevel loses its private parsing block and calls getUnlockedLevels. I keep its comment about an empty save, because it still describes what happens: only level 1 is unlocked, so levels 2 to 5 of every category show as locked. The rest of lockLevel is untouched: the button loop, placeName, setTotStarInLevel and setStarInLevelSelection.

Here are two worked inputs. Take the save "1,2,3,6,7". Today lockCategorys hides lock 0 and leaves the others. The new loop hides lock 0 and sets locks 1 to 4 active. If the scene already has them active, nothing on screen changes. Opening category 2 works both ways, and within it levels 7 and 6 play while 8 to 10 are locked. Now set the save to the empty string while the menu is up. Today lock 0 stays hidden and the second category still opens. With the new lines the next frame shows lock 0 again, and category2BtnScript does nothing because "6" is not in the parsed list, which is just ["1"].

There are a few edge cases. A save with a trailing comma, such as "1,6,", splits into "1", "6" and "". The empty entry matches nothing, the same as today. Entries with spaces, such as "1, 6", would not match "6" either now or afterwards, because I keep exact entry matching rather than trimming. Trimming would quietly change how existing saves are read. "16" still does not count as "6", because Contains compares whole entries. lockImageForCategory must still have at least five entries, as it must today.

A caller that builds the component in code, as the example scenes do with AddComponent, sees no change to the public surface. The same public methods exist, with the same names and no parameters. The only behaviour a caller would notice is the intended one: category locks come back, and category buttons refuse to open, when the save no longer contains the category's first level, even if the lock image had been hidden.

A test should pin down several things. With an empty "Level" string, all five lock images end up active after Update, and category2BtnScript leaves levelSelectDialog inactive. With "1,6", only lockImageForCategory[0] is hidden and category2BtnScript opens the level dialog with categoryNo 1. Switching from "1,6" back to empty re-shows lock 0 on the next frame. With categoryNo 1 and a save of "6", btn1Script sets levelNo 6 while btn2Script leaves levelNo unchanged. Finally, "16" without "6" must not unlock the second category.

@@ -1,8 +1,8 @@
 /*
  * Runs the category and level selection menus from progress saved in PlayerPrefs: a
  * comma-separated list of unlocked level numbers under the "Level" key, and a star count under
- * "Star" plus the level number. On every frame it hides the locks of unlocked categories and
- * refreshes the star totals for each category. A category button stores
+ * "Star" plus the level number. On every frame it shows or hides each category's lock from that
+ * list and refreshes the star totals for each category. A category button stores
  * StaticVariables.categoryNo, and lockLevel then shows or hides that category's level buttons and
  * stars. A level button computes the global level number, stores it in StaticVariables.levelNo and
  * spawns the "Helpdialog" prefab. Levels come in blocks of five, so category index c holds levels
@@ -47,112 +47,79 @@
 	}
 	//category 1 button : START
 	public void category1BtnScript(){
-		// The first category has no lock check and always opens, with levels 1 to 5.
-		StaticVariables.categoryNo=0;
+		// The first category has no lock and always opens, with levels 1 to 5.
+		openCategory(0);
+	} //category 1 button :END
+	//category 2 button : START
+	public void category2BtnScript(){
+		// Opens only while level 6 is in the saved unlock list.
+		openCategory(1);
+	} //category 2 button :END
+	//category 3 button : START
+	public void category3BtnScript(){
+		openCategory(2);
+	} //category 3 button :END
+	//category 4 button : START
+	public void category4BtnScript(){
+		openCategory(3);
+	} //category 4 button :END
+	//category 5 button : START
+	public void category5BtnScript(){
+		openCategory(4);
+	}//category 5 button END
+	//category 6 button : START
+	public void category6BtnScript(){
+		openCategory(5);
+	}//category 6 button END
+	/// <summary>
+	/// Opens the level selection for categoryNo, but only if the saved unlock list contains the
+	/// category's first level; the lock images are not consulted.
+	/// </summary>
+	private void openCategory(int categoryNo){
+		if(!isCategoryUnlocked(getUnlockedLevels(),categoryNo)){
+			return;
+		}
+		StaticVariables.categoryNo=categoryNo;
 		lockLevel();
 		levelSelectDialog.SetActive(true);
 		categoryDialog.SetActive(false);
 		AdManager.showAdMob();
-	} //category 1 button :END
-	//category 2 button : START
-	public void category2BtnScript(){
-		// Opens only once lockCategorys has hidden this lock image, which happens when level 6 is
-		// in the unlock list.
-		if(!lockImageForCategory[0].activeSelf){
-		StaticVariables.categoryNo=1;
-		lockLevel();
-		levelSelectDialog.SetActive(true);
-		categoryDialog.SetActive(false);
-		AdManager.showAdMob();
-		}
-	} //category 2 button :END
-	//category 3 button : START
-	public void category3BtnScript(){
-		if(!lockImageForCategory[1].activeSelf){
-		StaticVariables.categoryNo=2;
-		lockLevel();
-		levelSelectDialog.SetActive(true);
-		categoryDialog.SetActive(false);
-		AdManager.showAdMob();
-		}
-	} //category 3 button :END
-	//category 4 button : START
-	public void category4BtnScript(){
-		if(!lockImageForCategory[2].activeSelf){
-		StaticVariables.categoryNo=3;
-		lockLevel();
-		levelSelectDialog.SetActive(true);
-		categoryDialog.SetActive(false);
-			AdManager.showAdMob();
-		}
-
-	} //category 4 button :END
-	//category 5 button : START
-	public void category5BtnScript(){
-		if(!lockImageForCategory[3].activeSelf){
-		StaticVariables.categoryNo=4;
-		lockLevel();
-		levelSelectDialog.SetActive(true);
-		categoryDialog.SetActive(false);
-			AdManager.showAdMob();
-		}
-	}//category 5 button END
-	//category 6 button : START
-	public void category6BtnScript(){
-		if(!lockImageForCategory[4].activeSelf){
-			StaticVariables.categoryNo=5;
-			lockLevel();
-			levelSelectDialog.SetActive(true);
-			categoryDialog.SetActive(false);
-			AdManager.showAdMob();
-		}
-	}//category 6 button END
+	}
 	//---------------------------------------------------------------
 	//level1 button : START
 	public void btn1Script(){
 		// The first level of a category has no lock check; categoryNo 2 gives 1 + 10 = level 11.
-		int level=1+StaticVariables.categoryNo*5;
+		openLevel(1);
+	}//end
+	//level2 button : START
+	public void btn2Script(){
+		openLevel(2);
+	}//end
+	//level3 button : START
+	public void btn3Script(){
+		openLevel(3);
+	}//end
+	//level4 button : START
+	public void btn4Script(){
+		openLevel(4);
+	}//end
+	//level5 button : START
+	public void btn5Script(){
+		openLevel(5);
+	}//end
+	/// <summary>
+	/// Starts the level in slot (1 to 5) of the current category. Slot 1 always opens; the others
+	/// must be in the saved unlock list, so for categoryNo 1 slot 2 needs level 7.
+	/// </summary>
+	private void openLevel(int slot){
+		int level=slot+StaticVariables.categoryNo*5;
+		if(slot!=1&&isLevelLock(level)){
+			return;
+		}
 		StaticVariables.levelNo=level;
 		Object.Instantiate(Resources.Load("Helpdialog"));
 		bikeSelection.SetActive(false);
-	}//end
-	//level2 button : START
-	public void btn2Script(){
-		int level=2+StaticVariables.categoryNo*5;
-		// For example, categoryNo 1 gives level 7, which must be in the saved unlock list.
-		if(!isLevelLock(level)){
-		StaticVariables.levelNo=level;
-		Object.Instantiate(Resources.Load("Helpdialog"));
-		bikeSelection.SetActive(false);
-		}
-	}//end
-	//level3 button : START
-	public void btn3Script(){
-		int level=3+StaticVariables.categoryNo*5;
-		if(!isLevelLock(level)){
-		StaticVariables.levelNo=level;
-		Object.Instantiate(Resources.Load("Helpdialog"));
-		bikeSelection.SetActive(false);
-		}
-	}//end
-	//level4 button : START
-	public void btn4Script(){
-		int level=4+StaticVariables.categoryNo*5;
-		if(!isLevelLock(level)){
-		StaticVariables.levelNo=level;
-		Object.Instantiate(Resources.Load("Helpdialog"));
-		bikeSelection.SetActive(false);
-		}
-	}//end
-	//level5 button : START
-	public void btn5Script(){
-		int level=5+StaticVariables.categoryNo*5;
-		if(!isLevelLock(level)){
-		StaticVariables.levelNo=level;
-		Object.Instantiate(Resources.Load("Helpdialog"));
-		bikeSelection.SetActive(false);
-		}
-	}//end
+	}
 	//-----------------------------------
 	private void setStarInLevelSelection(){
 		// Each button image needs exactly three children named "Star", taken in child order, to
@@ -197,34 +164,15 @@
 		}
 	}
 	/// <summary>
-	/// Unlocking the first level of the next category (6, 11, 16, 21 or 26) hides that category's
-	/// lock image. Matching is by whole entries after Split, so "16" does not count as "6". Nothing
-	/// here shows a lock again, and with no saved list it returns early.
+	/// Shows or hides each category's lock image from the saved unlock list: the lock of category
+	/// index i+1 is hidden only while level 5i+6 (6, 11, 16, 21 or 26) is in it, and shown again
+	/// otherwise, so a cleared or reset save locks the categories again. Matching is by whole
+	/// entries after Split, so "16" does not count as "6".
 	/// </summary>
 	private void lockCategorys(){
-		string levelKeys=getLevel();
-		if(levelKeys.Equals(string.Empty)){
-			return;
-		}
-		string[] levels=levelKeys.Split(',');
-		ArrayList levelArray=new ArrayList();
-		for(int i=0;i<levels.Length;i++){
-			levelArray.Add(levels[i]);
-		}
-		if(levelArray.Contains("6")){
-			lockImageForCategory[0].SetActive(false);
-		}
-		if(levelArray.Contains("11")){
-			lockImageForCategory[1].SetActive(false);
-		}
-		if(levelArray.Contains("16")){
-			lockImageForCategory[2].SetActive(false);
-		}
-		if(levelArray.Contains("21")){
-			lockImageForCategory[3].SetActive(false);
-		}
-		if(levelArray.Contains("26")){
-			lockImageForCategory[4].SetActive(false);
+		ArrayList levelArray=getUnlockedLevels();
+		for(int i=0;i<5;i++){
+			lockImageForCategory[i].SetActive(!isCategoryUnlocked(levelArray,i+1));
 		}
 	}
 	private void setStarInCategory(){
@@ -239,18 +187,9 @@
 		}
 	}
 	private void lockLevel(){
-		string levelKeys=getLevel();
-		if(levelKeys.Equals(string.Empty)){
-			// An empty save is read as only level 1 unlocked, so levels 2 to 5 of every category
-			// show as locked.
-			levelKeys="1";
-		}
-		string[] levels=levelKeys.Split(',');
-		ArrayList levelArray=new ArrayList();
-
-		for(int i=0;i<levels.Length;i++){
-			levelArray.Add(levels[i]);
-		}
+		// An empty save is read as only level 1 unlocked, so levels 2 to 5 of every category
+		// show as locked.
+		ArrayList levelArray=getUnlockedLevels();
 		//------------
 		Debug.Log(places[StaticVariables.categoryNo]);
 		// Only levels 2 to 5 have buttons and lock images, indexed from 0, so levelBtn[0] is the
@@ -279,24 +218,11 @@
 		totStarText.text=""+starCounter;
 	}
 	/// <summary>
-	/// Unlike lockLevel, an empty save counts every level as locked here; the check is an exact
-	/// entry match.
+	/// Reads the save the same way as lockLevel: an empty save unlocks only level 1, and the check
+	/// is an exact entry match.
 	/// </summary>
 	private bool isLevelLock(int levelno){
-		string levelKeys=getLevel();
-		if(levelKeys.Equals(string.Empty)){
-			return true;
-		}
-		string[] levels=levelKeys.Split(',');
-		ArrayList levelArray=new ArrayList();
-		for(int i=0;i<levels.Length;i++){
-			levelArray.Add(levels[i]);
-		}
-		if(levelArray.Contains(""+levelno)){
-			return false;
-		}else{
-			return true;
-		}
+		return !getUnlockedLevels().Contains(""+levelno);
 	}
 	/// <summary>
 	/// Back goes from level selection to the category dialog; from the category dialog it loads
@@ -313,4 +239,25 @@
 	private string getLevel(){
 		return PlayerPrefs.GetString(Key,string.Empty);
 	}
+	/// <summary>
+	/// Splits the saved unlock list into its entries; an empty save is read as "1", level 1 only.
+	/// </summary>
+	private ArrayList getUnlockedLevels(){
+		string levelKeys=getLevel();
+		if(levelKeys.Equals(string.Empty)){
+			levelKeys="1";
+		}
+		string[] levels=levelKeys.Split(',');
+		ArrayList levelArray=new ArrayList();
+		for(int i=0;i<levels.Length;i++){
+			levelArray.Add(levels[i]);
+		}
+		return levelArray;
+	}
+	/// <summary>
+	/// The first category is always open; category index c needs level 5c+1 in levelArray.
+	/// </summary>
+	private bool isCategoryUnlocked(ArrayList levelArray,int categoryNo){
+		return categoryNo==0||levelArray.Contains(""+(1+categoryNo*5));
+	}
 }
